Activity settings hold several overrides as separate values: a flag that turns the override on, and the security context, approval enforcement or operation reason that then applies. The settings only expose the raw values, so any code that needs the outcome must combine them itself. That is easy to get wrong, especially for the reason, where two flags interact. Callers should be able to give the settings the value they would otherwise use and get back the one that applies, for all three overrides. The existing properties and the XML format must stay as they are.

The settings classes here are plain carriers for XML values. OverrideSecurityContext sits next to SecurityContext, OverrideEnforceApproval next to EnforceApproval, and OverrideOperationReason next to OverrideEmptyOperationReasonOnly and NewOperationReason. In each group one member says whether the override is on and another says what to use if it is. Nothing on those properties ties the two together; each is an independent auto-property.

The cause of the trouble is that the value alone is misleading. EnforceApproval reads false both when an administrator has switched enforcement off and when nobody has configured anything, because false is the default of a bool. Only OverrideEnforceApproval separates the two cases. A caller that reads EnforceApproval directly compiles, looks reasonable, and silently drops the enforcement it would otherwise have had. SecurityContext has the same shape: whatever it holds while OverrideSecurityContext is false is just a leftover or a default.

The operation reason is the harder case because it takes two flags. OverrideOperationReason turns replacement on, and OverrideEmptyOperationReasonOnly narrows it to requests that came without a reason. My reading is that the second flag means nothing without the first, since it qualifies how an override behaves and does not enable one. Code that already evaluates these flags elsewhere probably reads them that way, but this still has to be checked before such code moves over to the new methods.

I want the settings to answer the question directly. The caller passes the value it would use if the activity said nothing, and gets back the value that applies. That gives GetEffectiveSecurityContext on the base class, GetEffectiveEnforceApproval and GetEffectiveOperationReason on CRUDSettings, and GetEffectiveReason on CRUDOperationReasonForApproval, where the two-flag rule lives. The CRUDSettings method for the reason only forwards, so a caller holding the settings object can ask all three questions in one place without a second copy of the rule.

The obvious alternative is to make the property getters smart, for example by having EnforceApproval return something else while its flag is off. I reject that for two reasons. The getter has no access to the inherited value, so it could not give the right answer. The serializer also reads these same getters when it writes XML, so a getter that hides a stored value would change the saved document. A nullable property that combines flag and value has the same drawback, because it would need a different XML shape.

Methods avoid both problems. XmlSerializer works on public fields and on properties, and it ignores ordinary methods, so the elements read and written stay exactly as they are. I also leave every property's type, name and setter alone. The activity definition code takes the Settings object from the XML object, falls back to a new CRUDSettings when there is none, and later hands the same object back, and none of that is affected.

Putting the security context method on ActivitySettings means SearchActivityAdditionalParameters inherits it too. That is right, because the flag and the value are declared on the base and mean the same thing for every kind of activity. I make it neither abstract nor virtual: the existing subclasses have nothing extra to supply, and an abstract member would stop them compiling.

Take a reason object with OverrideOperationReason true, OverrideEmptyOperationReasonOnly true and NewOperationReason set to "Scheduled change". Today a caller holding the request text "Fix typo" gets two true flags and a string, and has to work out the rest. If it looks only at the first flag, it replaces "Fix typo" with "Scheduled change" and loses what the requester wrote. With the new method, passing "Fix typo" returns "Fix typo", while passing an empty string or null returns "Scheduled change". With OverrideEmptyOperationReasonOnly false, "Fix typo" does become "Scheduled change".

For approval, take a fresh CRUDSettings and a caller whose inherited value is true. Reading EnforceApproval gives false today, which is the wrong outcome if used alone. GetEffectiveEnforceApproval(true) returns true, because OverrideEnforceApproval is false. Once OverrideEnforceApproval is true and EnforceApproval stays false, the same call returns false, which is then a deliberate choice by whoever configured the activity.

Two edges in the reason rule need a decision. I treat only null and zero-length text as empty, so a reason made of spaces counts as given; the flag says empty, and trimming would be a policy of its own. If the override is on but NewOperationReason was never set, the method returns null. I do not quietly fall back to the requested reason, because that would hide an incomplete configuration from the caller. Both points belong in the comments, since a reader would otherwise have to guess.

The properties that are only meaningful in combination should say so as well. A short summary on SecurityContext, EnforceApproval, OverrideEmptyOperationReasonOnly and NewOperationReason points to the flag that governs each, so someone who meets the raw value first learns that it is conditional. The opening comment gains a sentence or two on the pairs and on why the answers come from methods. The forwarding method expects OperationReasonForApproval to be set, which probably always holds for objects built through the constructors, so I add no separate handling there.

Tests should cover both states of the flag for the security context and for approval, with inherited and configured values that differ so the result shows which one was picked. For the reason, they should go through all four flag combinations with null, empty, blank and ordinary text, including the case where only OverrideEmptyOperationReasonOnly is true and the request comes back unchanged. One further test should serialize a CRUDSettings and check that no element appears beyond those the properties define.

@@ -6,6 +6,10 @@
  * reason-for-approval object up front. The copy constructors chain from CRUDSettings down to the
  * base, so Clone gives new ControlDefinition and CRUDOperationReasonForApproval instances instead
  * of sharing the source's.
+ * Most settings come in pairs: a flag that turns an override on and the value that then applies.
+ * The GetEffective methods read each pair together. Callers pass the value they would use
+ * otherwise and get back the one that applies. These are methods, which the serializer ignores,
+ * so they have no effect on the XML.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,10 @@
         [XmlElement("OverrideSecurityContext")]
         public bool OverrideSecurityContext { get; set; }
 
+        /// <summary>
+        /// Applies only while OverrideSecurityContext is true. Use GetEffectiveSecurityContext to
+        /// read the two together.
+        /// </summary>
         [XmlElement("ActivitySecurityContext")]
         public ActivitySecurityContextOptions SecurityContext { get; set; }
 
@@ -73,6 +81,17 @@
             Controls = obj.Controls.Select(
               control => new ControlDefinition(control)).ToList();
         }
+
+        /// <summary>
+        /// Returns the security context the activity runs under: SecurityContext when
+        /// OverrideSecurityContext is true, otherwise the inherited one.
+        /// </summary>
+        /// <param name = "inherited">The context that applies without an override.</param>
+        public ActivitySecurityContextOptions GetEffectiveSecurityContext(
+            ActivitySecurityContextOptions inherited)
+        {
+            return OverrideSecurityContext ? SecurityContext : inherited;
+        }
         #endregion
     }
 
@@ -88,6 +107,10 @@
         [XmlElement("OverrideEnforceApproval")]
         public bool OverrideEnforceApproval { get; set; }
 
+        /// <summary>
+        /// Applies only while OverrideEnforceApproval is true, so false here does not by itself
+        /// mean that enforcement is off. Use GetEffectiveEnforceApproval to read the two together.
+        /// </summary>
         [XmlElement("EnforceApproval")]
         public bool EnforceApproval { get; set; }
 
@@ -117,6 +140,26 @@
         {
             return new CRUDSettings(this);
         }
+
+        /// <summary>
+        /// Tells whether approval is enforced for the activity: EnforceApproval when
+        /// OverrideEnforceApproval is true, otherwise the inherited value.
+        /// </summary>
+        /// <param name = "inherited">The value that applies without an override.</param>
+        public bool GetEffectiveEnforceApproval(bool inherited)
+        {
+            return OverrideEnforceApproval ? EnforceApproval : inherited;
+        }
+
+        /// <summary>
+        /// Returns the operation reason that applies to a request, as decided by
+        /// OperationReasonForApproval.
+        /// </summary>
+        /// <param name = "requested">The reason given with the request; may be null.</param>
+        public string GetEffectiveOperationReason(string requested)
+        {
+            return OperationReasonForApproval.GetEffectiveReason(requested);
+        }
         #endregion
     }
 
@@ -126,9 +169,16 @@
         [XmlElement("OverrideOperationReason")]
         public bool OverrideOperationReason { get; set; }
 
+        /// <summary>
+        /// Narrows the override to requests without a reason. It has no effect while
+        /// OverrideOperationReason is false.
+        /// </summary>
         [XmlElement("OverrideEmptyOperationReasonOnly")]
         public bool OverrideEmptyOperationReasonOnly { get; set; }
 
+        /// <summary>
+        /// The replacement text. Use GetEffectiveReason to read it together with the two flags.
+        /// </summary>
         [XmlElement("NewOperationReason")]
         public string NewOperationReason { get; set; }
 
@@ -145,6 +195,27 @@
             OverrideOperationReason = obj.OverrideOperationReason;
             OverrideEmptyOperationReasonOnly = obj.OverrideEmptyOperationReasonOnly;
             NewOperationReason = obj.NewOperationReason;
+        }
+
+        /// <summary>
+        /// Returns the requested reason or its replacement, depending on the two flags. When the
+        /// override applies, NewOperationReason is returned as is, even if it was never set.
+        /// </summary>
+        /// <param name = "requested">The reason given with the request; may be null.</param>
+        public string GetEffectiveReason(string requested)
+        {
+            if (!OverrideOperationReason)
+            {
+                return requested;
+            }
+
+            // Only null and zero-length text count as empty; a reason made of spaces is kept.
+            if (OverrideEmptyOperationReasonOnly && !string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            return NewOperationReason;
         }
     }
 
